Dressing a character in a uniform leaves stray materials behind. Every call to SetUniform makes the renderers under the root bone create private copies of their current materials, and most of those copies are replaced straight away and left in memory. Renderers the rule is meant to leave alone end up holding copies too. Applying a uniform should create no materials, and renderers with neither one nor two materials should keep exactly what they had. The slot rule is also written out twice and should exist once. Both SetUniform forms must keep their signatures and give the same look as today.

The trouble starts with how the code counts slots. ChangeMaterial asks each MeshRenderer for materials.Length, and in Unity the materials getter is not a passive read. The first time it is called on a renderer holding shared assets, it clones every one of them and puts the clones on the renderer. So merely asking whether a renderer has one slot or two already creates new Material objects.

Those clones are almost always wasted. For one or two slots, the next thing the method does is overwrite every slot, so the clones lose their only user at once. Unity does not destroy such materials when a renderer lets go of them; they stay until unused assets are unloaded or something destroys them explicitly. As the slots now hold plain assets again, the next SetUniform call starts the same cycle over.

Take a root bone with six single-material renderers and one two-material renderer, and a call SetUniform(3). Today the first length check clones one material on each of the six and two on the seventh, so eight materials are created and all eight are orphaned by the assignments that follow. A second call with any number makes eight more. Reading through sharedMaterials instead, the same call creates none, and the renderers still end up with the uniform where they have it now.

The other counts are worse in a quieter way. A renderer with three materials matches neither branch, so the method seems to skip it, and the header comment says such renderers are left alone. In fact the two length checks have already swapped its three shared materials for three private copies, which it then keeps. With the new read, that renderer comes out holding the same three references it went in with, and the comment becomes true.

This matters because of where SetUniform is used. Ranking rows, online user panels, the school selection buttons and the gacha result all call it with a uniform number, so one screen can dress many characters, probably again whenever its contents refresh. The cost per call is small, but it builds up with renderers and refreshes, which is the kind of growth a mobile game notices late.

I considered keeping the getter and destroying the old clones after each assignment. That needs the method to know which materials are clones and which are project assets, and a mistake there destroys an asset. It would also still clone and throw away on each call. Never making the copies is simpler and safer. Nothing here needs a private copy, since the method replaces whole slots and never alters a property on a material.

The second thing to settle is the duplication. Two private ChangeMaterial methods carry the same loop, and they differ only in where uniformMat comes from: one asks UniformListManager, the other takes its argument. Correcting the reads in both would leave two bodies that have to be kept in step by hand. I move the lookup into SetUniform(int), along with the comment about the boy list and the fallback to entry 0, and both public forms then go through a single ChangeMaterial that takes the number and the material. The number is still needed there because CheckNoneHair decides slot 0.

Within the loop I read sharedMaterials once into mat and test mat.Length. Today a two-material renderer has its array fetched three times; now it is fetched once. For a single slot I assign sharedMaterial, and for two slots I fill mat and write it back through sharedMaterials. The write-back remains necessary, because that getter also returns a copy of the array even though the materials in it are the originals, so the comment at that spot has to name the right property and still give its warning.

The appearance should not move. For a number that CheckNoneHair does not list, a two-material renderer ends with defHairMaterial in slot 0 and the uniform in slot 1, as before; for a listed number both slots hold the uniform. I leave the CheckNoneHair call inside the two-slot branch rather than lifting it above the loop. Lifted, it would make the form that takes a material touch the UniformListManager singleton even for a character with only single-material renderers, which that form does not do today.

One consequence needs a check elsewhere. If some other code relies on SetUniform having given a three-material renderer its own copies, and then changes colours through the shared properties, it would now be changing the project assets. That is improbable, and code that tints through material or materials is unaffected, since those getters still clone on demand. A quick search for shared material writes on character renderers would settle it.

A test should build a root with renderers of one, two and three materials, call each SetUniform form and compare references through sharedMaterials, because reading materials in the test would itself create the clones it is looking for. It should cover one number that CheckNoneHair lists and one it does not, confirm that the three-material renderer keeps its original references, and check that the count of loaded Material objects is the same before and after two calls in a row. Passing the manager's own material to the second form should match the first form slot for slot.

@@ -3,7 +3,8 @@
  * from UniformListManager by uniform number or from the caller. Both paths share one rule.
  * Single-material renderers take the uniform. Two-material renderers take the uniform in slot 1,
  * and in slot 0 take the uniform for numbers CheckNoneHair lists or the default hair material
- * otherwise. Renderers with any other material count are left alone.
+ * otherwise. Renderers with any other material count are left alone. Slots are read and written
+ * as shared materials, so applying a uniform never creates material copies.
  */
 using UnityEngine;
 
@@ -24,48 +25,10 @@
 
 	public void SetUniform(int _uniformNo)
 	{
-		ChangeMaterial(_uniformNo);
-	}
-
-	/// <summary>
-	/// マテリアル変更
-	/// </summary>
-	private void ChangeMaterial(int _uniformNo)
-	{
 		// Looked up without the girl flag, so the boy material list is used; numbers at or above
 		// the list size fall back to entry 0.
 		Material uniformMat = SingletonCustom<UniformListManager>.Instance.GetMaterial(_uniformNo);
-		MeshRenderer[] meshRenderers = rootBone.GetComponentsInChildren<MeshRenderer>();
-
-		for (int i = 0; i < meshRenderers.Length; i++)
-		{
-			if (meshRenderers[i].materials.Length == 1)
-			{
-				meshRenderers[i].material = uniformMat;
-			}
-			else if (meshRenderers[i].materials.Length == 2)
-			{
-				Material[] mat = meshRenderers[i].materials;
-
-				if (SingletonCustom<UniformListManager>.Instance.CheckNoneHair(_uniformNo))
-				{
-					mat[0] = uniformMat;
-				}
-				else
-				{
-					mat[0] = defHairMaterial;
-				}
-
-				mat[1] = uniformMat;
-				// Renderer.materials hands back an array, so edited slots only take effect once
-				// the array is assigned back.
-				meshRenderers[i].materials = mat;
-			}
-		}
-	}
-
-	public void SetUniform ( int _uniformNo, Material _material ) {
-		ChangeMaterial( _uniformNo, _material );
+		ChangeMaterial(_uniformNo, uniformMat);
 	}
 
 	/// <summary>
@@ -78,14 +41,16 @@
 
 		for (int i = 0; i < meshRenderers.Length; i++)
 		{
-			if (meshRenderers[i].materials.Length == 1)
+			// Just reading Renderer.materials clones every material on the renderer, so even the
+			// slot count is taken from sharedMaterials.
+			Material[] mat = meshRenderers[i].sharedMaterials;
+
+			if (mat.Length == 1)
 			{
-				meshRenderers[i].material = uniformMat;
+				meshRenderers[i].sharedMaterial = uniformMat;
 			}
-			else if (meshRenderers[i].materials.Length == 2)
+			else if (mat.Length == 2)
 			{
-				Material[] mat = meshRenderers[i].materials;
-
 				if (SingletonCustom<UniformListManager>.Instance.CheckNoneHair(_uniformNo))
 				{
 					mat[0] = uniformMat;
@@ -96,8 +61,14 @@
 				}
 
 				mat[1] = uniformMat;
-				meshRenderers[i].materials = mat;
+				// Renderer.sharedMaterials hands back a copy of the array, so edited slots only
+				// take effect once the array is assigned back.
+				meshRenderers[i].sharedMaterials = mat;
 			}
 		}
 	}
+
+	public void SetUniform ( int _uniformNo, Material _material ) {
+		ChangeMaterial( _uniformNo, _material );
+	}
 }
